Skill descriptions are returned exactly as they are stored for the current language, so any number they quote has to be typed by hand into each language's text. The real numbers sit in the same row as its params and counts, and nothing keeps the two in step when a skill is rebalanced.

Let description authors write {param1} to {param5} and {count1} to {count5} and have the reader see the row's own values. Text without these markers must come out as it does today, and braces that match none of them must be left as written.

Description is a one-line property today. It casts the current language to int, uses that as an index into _descriptions, and hands back whatever string is there. Nothing looks at the content of that string, so the text a player reads is precisely what an author typed.

The same row also carries the numbers the text usually talks about. The constructor packs five params and five counts into _params and _counts, and Params and Counts expose them. A description that says a skill heals 20 therefore holds a second copy of a value that already exists in the row, repeated once per language. If param1 goes from 20 to 25, every translation has to be changed too, and a missed one is simply wrong on screen with no error to reveal it.

The cause is that the text has no way to refer to a value. What I want is a small marker an author can write in the description, resolved from the row when the description is read. The constructor already calls its arguments param1 to param5 and count1 to count5, so those are the natural names, and braces set them apart from ordinary prose.

I considered leaving Description alone and letting each screen do the substitution, since Params and Counts are public. SkillEntity exposes an MmSkill.Param through MasterData, and MmSkillTree exposes one through SkillMasterData, so a row is reachable by more than one route. Every place that shows a description would then have to remember the extra step. Doing it inside the property means they all get the finished text without changing.

Another candidate is string.Format with the ten numbers as arguments. I reject it for two reasons. Positional markers such as {0} and {7} tell a translator nothing, and string.Format throws a FormatException on a stray brace. One typo in one language would turn a readable description into an exception in the middle of a menu. I prefer a bad marker to stay visible as text, where someone can spot it and correct it.

Substituting in the constructor would also work on paper, but it would bake the numbers into the serialized _descriptions array and lose the text the author wrote. Resolving on read leaves the stored fields exactly as they are. It also follows a language switch for free, because the index is still taken at the moment of the call.

The scan itself is short. If the text is null, empty, or has no opening brace, the same string goes straight back, so descriptions in the present style cost one search and allocate nothing. Otherwise I look for an opening brace and the closing brace after it, copy the plain text before the marker, then append either the value or the marker as written. A regular expression would be more compact, but this getter may well be read repeatedly by menu code, and a plain scan is cheap and easy to follow.

Take a row whose param1 is 20 and whose count2 is 3, with the description "Heals {param1} HP for {count2} turns". The present property returns that text with both markers still in it. With the new lookup, the token "param1" has the right prefix and the digit '1', which gives index 0 and the value 20; "count2" gives index 1 of the counts and the value 3. The reader sees "Heals 20 HP for 3 turns".

Now take "{param6} and {param1" on the same row. The first token has the right prefix and length, but its digit gives index 5, which is past the end of a five-element array, so "{param6}" is copied unchanged. The second marker is never closed, so the scan stops and appends the rest. The result equals the input, which is also what the property returns today.

One less obvious case is an opening brace that is plain text and sits before a real marker, as in "{ {param1}". Pairing the first opening brace with the closing one would produce the token " {param1", match nothing, and leave a valid marker unresolved. So once the closing brace is found I step back to the nearest opening brace before it. The lone brace is then copied as text and the marker resolves, giving "{ 20" for the row above.

Matching is deliberately strict: lower-case name, exactly one digit, no spaces, ordinal comparison. "{Param1}" and "{param01}" therefore remain as written. A looser match would blur the line between a marker and ordinary braces, and the strict form is easy to state in a comment. The number is appended as a plain integer, so a param of -10 appears as "-10". Wording around negative values remains the author's job.

The position arithmetic depends on the order in which the constructor packs its arguments, with index 0 holding the first of each group. That ordering now matters to the text as well as to code reading Params and Counts, so I want the comment beside the arrays to say so, and the two properties to explain how an index relates to its marker. The summary at the top of the file should mention the markers too, since that is where someone preparing the table would probably look.

The one visible change for existing data is a description that already contains one of these ten markers literally: it would now show a number. Such text would look like a mistake to a player today, so I consider that safe, though a quick search of the table for opening braces is still worth doing. A missing entry for the current language still fails at the array index as before, because the index is evaluated before any scanning begins.

A test should build a row with ten distinct numbers and use all ten markers in one description, which pins both the order and the split between params and counts. Beyond that it should cover text with no braces, a marker at the very start and at the very end, two adjacent markers, "{param0}", "{param6}", an empty pair of braces, an unclosed marker and the lone brace before a valid one. Each of the unmatched forms should come back character for character.

@@ -5,11 +5,16 @@
  * skill id. Rows also store names and descriptions per language; timing, condition, item selection
  * and target type parsed from string codes; buff ids; five params and five counts; and voice,
  * motion and effect ids with an effect scale.
+ *
+ * A description may quote the numbers of its own row: {param1} to {param5} and {count1} to
+ * {count5} are replaced with the row's values when Description is read. The stored text keeps
+ * the placeholders.
  */
 using System.Collections.Generic;
 using UnityEngine;
 using Pritavex.Core;
 using System;
+using System.Text;
 
 namespace Pritavex.Master
 {
@@ -121,6 +126,13 @@
       [SerializeField]
       string[] _aiPatterns;
 
+      // A placeholder in a description is one of the two names followed by a single digit from 1,
+      // in braces, for example {param1} or {count3}.
+      const char   PlaceholderOpen  = '{';
+      const char   PlaceholderClose = '}';
+      const string ParamPlaceholder = "param";
+      const string CountPlaceholder = "count";
+
       public string Id            => _skillId;
       public string SkillId       => _skillId;
       /// <summary>
@@ -134,13 +146,23 @@
       public TargetType TargetType=> _targetType;
       public string SelfBuff      => _selfBuff;
       public string TargetsBuff   => _targetsBuff;
+      /// <summary>
+      /// Index 0 is param1, which a description quotes as {param1}.
+      /// </summary>
       public System.Collections.Generic.IReadOnlyList<Int32> Params => _params;
+      /// <summary>
+      /// Index 0 is count1, which a description quotes as {count1}.
+      /// </summary>
       public System.Collections.Generic.IReadOnlyList<Int32> Counts => _counts;
       public string VoiceId       => _voiceId;
       public string MotionId      => _motionId;
       public string EffectId      => _effectId;
       public float EffectScale      => _effectScale;
-      public string Description   => _descriptions[(int)Singleton<GameManager>.Instance.Language];
+      /// <summary>
+      /// The text for the current language, with its placeholders replaced by the params and counts
+      /// of this row.
+      /// </summary>
+      public string Description   => FillPlaceholders(_descriptions[(int)Singleton<GameManager>.Instance.Language]);
 
       public System.Collections.Generic.IReadOnlyList<string> AiPatterns => _aiPatterns;
 
@@ -167,7 +189,7 @@
         _selfBuff    = selfBuff;
         _targetsBuff = targetsBuff;
         // The five params and the five counts are packed into arrays of length five, with index 0
-        // holding param1 and count1.
+        // holding param1 and count1. The placeholders in descriptions rely on this order.
         _params      = new int[]{param1, param2, param3, param4, param5} ;
         _counts      = new int[]{count1, count2, count3, count4, count5};
         _voiceId     = voiceId;
@@ -177,6 +199,81 @@
         _descriptions= descriptions;
         _aiPatterns = aiPatterns;
       }
+
+      /// <summary>
+      /// Replaces each placeholder in the text with its number. Example: with param1 = 20,
+      /// "Heals {param1} HP" becomes "Heals 20 HP". Braces that hold no known placeholder, such as
+      /// "{param6}" or "{Param1}", and braces without a partner are kept as written.
+      /// </summary>
+      string FillPlaceholders(string text)
+      {
+        // Text without any opening brace is returned as it is, without building a new string.
+        if (string.IsNullOrEmpty(text) || text.IndexOf(PlaceholderOpen) < 0)
+        {
+          return text;
+        }
+
+        var builder = new StringBuilder(text.Length);
+        int position = 0;
+
+        while (position < text.Length)
+        {
+          int open  = text.IndexOf(PlaceholderOpen, position);
+          int close = open < 0 ? -1 : text.IndexOf(PlaceholderClose, open);
+
+          // No closed pair of braces is left, so the rest is plain text.
+          if (close < 0)
+          {
+            break;
+          }
+
+          // In "{ {param1}" the placeholder starts at the brace nearest to the closing one.
+          open = text.LastIndexOf(PlaceholderOpen, close);
+          builder.Append(text, position, open - position);
+
+          int value;
+          if (TryGetPlaceholderValue(text.Substring(open + 1, close - open - 1), out value))
+          {
+            builder.Append(value);
+          }
+          else
+          {
+            builder.Append(text, open, close - open + 1);
+          }
+          position = close + 1;
+        }
+
+        builder.Append(text, position, text.Length - position);
+        return builder.ToString();
+      }
+
+      bool TryGetPlaceholderValue(string token, out int value)
+      {
+        return TryGetNumberedValue(token, ParamPlaceholder, _params, out value)
+            || TryGetNumberedValue(token, CountPlaceholder, _counts, out value);
+      }
+
+      /// <summary>
+      /// The token must be the name and exactly one digit. The digit counts from 1, so "param1"
+      /// reads index 0.
+      /// </summary>
+      static bool TryGetNumberedValue(string token, string name, int[] values, out int value)
+      {
+        value = 0;
+        if (token.Length != name.Length + 1 || !token.StartsWith(name, StringComparison.Ordinal))
+        {
+          return false;
+        }
+
+        int index = token[name.Length] - '1';
+        if (index < 0 || index >= values.Length)
+        {
+          return false;
+        }
+
+        value = values[index];
+        return true;
+      }
     }
 
   }
